An EtherCAT parameter can be read as text but not set from text, so anything that lets a user type a value has to do its own parsing. The object does not say which numbers an entry can hold. Setting ValueDouble to a number too large for the entry, or to NaN, is cast and sent to the node without complaint. Entries marked for hex display have no hex text.

Make ValueString settable, with decimal, 0x hex or characters as the entry requires. Report the smallest and largest number allowed, refuse numbers outside them before anything is written, and offer text that honours the hex mark. Reading ValueString and using Value must stay as they are.

The object already knows a good deal about its entry: the size, the sign, whether it is a string and whether it is meant to be shown in hex. On the writing side it uses very little of that. The ValueDouble setter casts the number to a 32-bit word, choosing the cast by sign, and hands the word to Write. The size plays no part, so nothing on this path notices a number that the entry has no room for.

Take an unsigned entry of one byte and set ValueDouble to 300. The present setter computes (uint)300 and calls Write with 0x12C, although a single byte ends at 255. What the node makes of that has to be checked elsewhere; if it keeps the low byte, the read-back gives 44 and the caller learns nothing about it. With the limits in place the same assignment throws an ArgumentOutOfRangeException naming 300 and the range 0 to 255, and Write is never reached.

The text side is lopsided in a different way. ValueString has only a getter, which returns characters for string entries and invariant decimal digits for the rest. A tool that shows the entry in a text box therefore has to parse the typed text itself, and to do that it must work out the sign and the size rules again. Those rules belong with the entry, because this is where the flags and the size are kept.

I want the limits computed once, in the constructor, before the first Refresh. Size and sign are set there from the dictionary entry, so two fields are enough and the public MinValue and MaxValue just return them. GetEtherCatParameter returns the concrete class, so its callers can use new members on the class without the interface having to change. Adding a setter to ValueString should also be compatible with the interface if, as is probable, it asks only for a getter.

The size needs care, because the value travels as one 32-bit word. Refresh already caps the size at four bytes when it works out the sign-extension shift. I put that cap in a small WordBytes property and let Refresh, the limits and the hex text all use it, so they cannot drift apart. A signed two-byte entry then gets -32768 to 32767, an unsigned one 0 to 65535, and anything of four bytes or more gets the full 32-bit range.

A size of zero is the odd case. Today Refresh computes a shift of 32 for it, and C# uses only the low five bits of a shift count on an int, so the shift is really zero and the whole word is taken. WordBytes therefore counts a size of zero as four bytes. Refresh then gets a shift of zero directly, with the same result, and the limits agree with what is read.

Fractions are something callers may already rely on. The existing casts drop the fraction, so 255.7 on an unsigned byte is written as 255. I truncate before comparing, which keeps that working; comparing the raw number with 255 would turn a value that is accepted now into an error. In the same way -0.5 on an unsigned entry still ends up as zero. The comparison is phrased as "not inside the range" so that NaN, which fails every comparison, is refused along with the infinities.

For typed text I am stricter. Decimal text must be a whole number with an optional sign, so "1.5" is a FormatException and does not quietly become 1. The double setter has a history of truncation to respect, while the text setter is new and can say plainly that the input is not usable. Parsing uses the invariant culture, matching the getter, so the digits that ValueString returns can be assigned straight back whatever the user's locale is.

Hex needs a decision about what it means for signed entries. I treat 0x text as the bit pattern of the entry and decimal text as the number. On a signed two-byte entry holding -2, the hex text is 0xFFFE, and a user who edits that field expects to be able to put the same text back. If hex were read as the number 65534 it would be above 32767 and refused. So "0xFFFE" is checked only against the mask for the entry's width and written as 0x0000FFFE. Setting ValueDouble to -2 writes 0xFFFFFFFE, and the shift of 16 in Refresh turns either word into -2, provided the node returns the low two bytes unchanged.

It is tempting to let the hex mark change how bare digits are read, so that "10" on a hex entry means sixteen. I decide against it. The ValueString getter returns decimal for every numeric entry, hex mark or not, and assigning its own output back would then store a different value. Only the 0x prefix selects hex. For the same reason I leave the getter alone and put the hex form in a separate DisplayString: programs may already parse what ValueString returns, and a sudden prefix there would break them.

DisplayString falls back to ValueString for string entries and for entries without the hex mark. For the others it turns the current number back into a word, masks it to the entry's width and pads it to two digits per byte. An unsigned two-byte entry holding 10 shows as 0x000A, and that text is accepted by the ValueString setter.

String entries get their own path. The text has to be plain ASCII, because the encoder would otherwise replace a foreign character with a question mark without a word. It also has to fit in the bytes that one word carries, so a one-byte entry takes one character and an eight-byte entry takes four. Refusing a fifth character is better than cutting it off. Shorter text goes through the Value setter, which fills the rest of the word with zeros, and the ValueString getter trims trailing zeros when it reads.

I leave the Value setter as it is and only document it. It copies at most four bytes and drops the rest. Making it strict would be a trap, since Refresh resizes the stored bytes to the entry's size: an eight-byte entry returns eight bytes, and assigning them back must not start to fail. Raw bytes stay the unchecked route for callers who know exactly what they want on the node. I also do not test the writeable flags, because whether a write is allowed depends on the state the node is in, and the error from the library call already reports a refused write.

Tests should pin the limits for one, two and four bytes in both signs, and check that the two end values are accepted while the next number outward is refused with the entry unchanged. They should also cover NaN, the kept truncation of 255.7, the round trip of ValueString and DisplayString through the setter for a negative signed entry, a hex pattern one digit too wide, and string text that is too long or not ASCII. Null text deserves a case of its own, since it should give an ArgumentNullException before any parsing starts.

@@ -3,10 +3,12 @@
  * and subindex, it holds the entry's size, sign, string and display flags, and whether it can be
  * written in each EtherCAT state. The entry's value is kept both as raw bytes and as a double. The
  * Is... properties are read-only views of these flags, marshalled as one-byte booleans for native
- * callers.
+ * callers. A number can be written as a double or as text, and is checked against the limits that
+ * follow from the entry's size and sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using sFnd;
 using static sFnd.Globals;
@@ -45,13 +47,38 @@
         bool m_isHexDisplay;
         ushort m_paramNum;
         /// <summary>
-        /// The raw bytes and the double are both read back from the node by Refresh; setting either
-        /// writes the entry on the node first.
+        /// The raw bytes and the double are both read back from the node by Refresh; setting either,
+        /// or setting the text, writes the entry on the node first.
         /// </summary>
         byte[] m_value;
         double m_valueDouble;
+        /// <summary>
+        /// The smallest and largest number the entry can hold, fixed by its size and sign.
+        /// </summary>
+        double m_minValue;
+        double m_maxValue;
 
         #region Get and Set functions
+        /// <summary>
+        /// The smallest number that can be written to the entry
+        /// </summary>
+        public virtual double MinValue
+        {
+            get
+            {
+                return m_minValue;
+            }
+        }
+        /// <summary>
+        /// The largest number that can be written to the entry
+        /// </summary>
+        public virtual double MaxValue
+        {
+            get
+            {
+                return m_maxValue;
+            }
+        }
         /// <summary>
         /// Get value for Can Open Object Dictionary Index "IsHexDisplay"
         /// </summary>
@@ -126,10 +153,34 @@
             m_isWriteableSafeOp = (entry.Flags & Sim.EcWriteSafeOp) != 0;
             m_isWriteableOp = (entry.Flags & Sim.EcWriteOp) != 0;
             m_isWriteable = m_isWriteablePreOp || m_isWriteableSafeOp || m_isWriteableOp;
+            SetLimits();
             m_disposeLock = new object();
             Refresh();
         }
 
+        /// <summary>
+        /// How many bytes of the entry one 32-bit word carries. An entry of size 0 counts as a whole
+        /// word, and only four bytes of a longer entry are reached.
+        /// </summary>
+        private int WordBytes
+        {
+            get { return m_size == 0 ? sizeof(uint) : Math.Min((int)m_size, sizeof(uint)); }
+        }
+
+        /// <summary>The bits of a word that belong to the entry.</summary>
+        private uint WordMask
+        {
+            get { return uint.MaxValue >> (32 - 8 * WordBytes); }
+        }
+
+        /// <summary>Works out the number limits from the entry's size and sign.</summary>
+        private void SetLimits()
+        {
+            long span = (long)WordMask + 1;
+            m_minValue = m_isSigned ? -(span / 2) : 0;
+            m_maxValue = m_isSigned ? span / 2 - 1 : span - 1;
+        }
+
         /// <summary>Writes the entry on the node, then reads it back.</summary>
         private unsafe void Write(uint value)
         {
@@ -140,6 +191,82 @@
             }
             Refresh();
         }
+
+        #region Number and text conversion
+        /// <summary>The word that stands for a number known to fit the entry.</summary>
+        private uint ToWord(double number)
+        {
+            return m_isSigned ? (uint)(int)number : (uint)number;
+        }
+
+        /// <summary>Drops the fraction of a number and refuses what the entry cannot hold.</summary>
+        private uint CheckedWord(double number)
+        {
+            double whole = Math.Truncate(number);
+            // Phrased so that NaN, which fails every comparison, is refused too.
+            if (!(whole >= m_minValue && whole <= m_maxValue))
+            {
+                throw DoesNotFit(number.ToString(CultureInfo.InvariantCulture));
+            }
+            return ToWord(whole);
+        }
+
+        /// <summary>
+        /// Reads a whole number. Text with a 0x prefix is the bit pattern of the entry, so 0xFFFF is
+        /// -1 for a signed entry of two bytes; any other text is a decimal number.
+        /// </summary>
+        private uint ParseNumber(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong bits;
+                if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                {
+                    throw NotANumber(text);
+                }
+                if (bits > WordMask)
+                {
+                    throw DoesNotFit(digits);
+                }
+                return (uint)bits;
+            }
+            long number;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw NotANumber(text);
+            }
+            return CheckedWord(number);
+        }
+
+        /// <summary>The bytes of a text for a string entry, which must be ASCII and fit one word.</summary>
+        private byte[] ParseCharacters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("A string entry takes only ASCII characters.", "value");
+                }
+            }
+            if (text.Length > WordBytes)
+            {
+                throw new ArgumentException("The entry takes at most " + WordBytes + " characters.", "value");
+            }
+            return System.Text.Encoding.ASCII.GetBytes(text);
+        }
+
+        private FormatException NotANumber(string text)
+        {
+            return new FormatException("'" + text + "' is not a whole decimal or 0x hex number.");
+        }
+
+        private ArgumentOutOfRangeException DoesNotFit(string number)
+        {
+            return new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                "{0} does not fit the entry, which takes {1} to {2}.", number, m_minValue, m_maxValue));
+        }
+        #endregion
 
         #region Dispose Members
         private object m_disposeLock;
@@ -193,7 +320,7 @@
             m_value = BitConverter.GetBytes(value);
             Array.Resize(ref m_value, m_size);
             // A signed entry shorter than 4 bytes is sign-extended from its own size.
-            int shift = 32 - 8 * Math.Min((int)m_size, 4);
+            int shift = 32 - 8 * WordBytes;
             m_valueDouble = m_isSigned ? (double)(((int)value << shift) >> shift) : value;
         }
 
@@ -207,6 +334,10 @@
             get { return m_subindex; }
         }
 
+        /// <summary>
+        /// The raw bytes. The setter does not check them against the entry: a short array is filled up
+        /// with zeros, and bytes past the fourth are dropped.
+        /// </summary>
         public virtual byte[] Value
         {
             get { return m_value; }
@@ -218,15 +349,54 @@
             }
         }
 
+        /// <summary>
+        /// The value as a number. The setter drops a fraction and refuses a number outside MinValue
+        /// to MaxValue.
+        /// </summary>
         public virtual double ValueDouble
         {
             get { return m_valueDouble; }
-            set { Write(m_isSigned ? (uint)(int)value : (uint)value); }
-        }
-
+            set { Write(CheckedWord(value)); }
+        }
+
+        /// <summary>
+        /// The value as text for display: 0x and two digits per byte if the entry is marked for hex
+        /// display, otherwise the same as ValueString. The ValueString setter accepts either form.
+        /// </summary>
+        public virtual string DisplayString
+        {
+            get
+            {
+                if (m_isString || !m_isHexDisplay)
+                {
+                    return ValueString;
+                }
+                return "0x" + (ToWord(m_valueDouble) & WordMask).ToString("X" + 2 * WordBytes, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The value as text: characters for a string entry, otherwise a decimal number. The setter
+        /// also takes a number in hex, if it starts with 0x.
+        /// </summary>
         public virtual string ValueString
         {
             get { return m_isString ? System.Text.Encoding.ASCII.GetString(m_value).TrimEnd('\0') : m_valueDouble.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (m_isString)
+                {
+                    Value = ParseCharacters(value);
+                }
+                else
+                {
+                    Write(ParseNumber(value));
+                }
+            }
         }
         /// <summary>Marks the wrapper disposed; the native object belongs to the library.</summary>
         private void DisposeAllManagedReferences()
